In an editable stuff document, just opening a line's batch cell can change the line. For goods with the Warehouse batch type, the batch already on the line is silently overwritten. A batch that has since been hidden is also missing from the list, and after the labeling dialog the list is given one bare row. Opening the cell should keep the line's own batch and always offer it, including one just picked in the dialog. Automatic filling should apply only when the line has no batch: an empty cell, a non-positive number, or a batch belonging to another good.

The batch cell does its automatic work as the editor opens, before the user has expressed any intent. HasAutoBatch on the good selects one of three behaviours, and they disagree on what to do with a line that already has a batch. System and Always test the cell first. Warehouse goes straight to SetFocusedRowCellValue with the last visible entry. Clicking into the cell to look at it is therefore enough to alter a warehouse line.

A concrete case shows the damage. Take a Warehouse good whose visible batches stand in the list in the order 7, 30, 12, and a line that holds 7. Today, opening the cell writes 12, with no message. With the new rule the line stays at 7. If the same line is empty, both versions write 12, because the last entry in list order remains the Warehouse choice.

The second weakness is the list itself. The lookup is bound only to entries with VisibleBatch set. If a line holds batch 5 and that batch has since been hidden, while 7 and 12 are visible, the editor is offered 7 and 12 only. The value in the cell then has no matching entry, so the editor probably shows nothing for it. Under the new code the list is 7, 12 and 5. The user sees what the line holds and can still move to a visible batch.

I append the held batch to the visible ones; I don't relax the visibility filter. Dropping the filter would offer every hidden batch of the good to every line, which defeats the purpose of hiding them. The extra entry appears only for a line that already holds it, and goes away once the line has moved to another batch. The query also requires the good code to match, so a batch of some other good never slips into the list.

The rule for "this line has no batch" needs one definition. The present test joins two conditions with &&: the value must be empty and must also convert to zero or less. Read literally, a stored 0 only counts as missing if IsNullOrEmpty accepts it, which I would have to check. The comparison with zero suggests that non-positive numbers were meant to count as no batch. The new lookup of the line's batch returns null for an empty cell and for any number that is not above zero. System and Always may therefore fill a line holding 0 where they skip it today.

Protecting existing batches in the Warehouse branch has a side effect I don't want. If someone changes the good on a line and the old batch ID stays behind, today's overwrite happens to repair the line. Whether the batch is cleared elsewhere when the good changes still has to be checked, so I don't want to depend on it. A batch that the list knows only under other goods is therefore treated as no batch at all.

That last rule applies to all three types, not just Warehouse. For a System good with visible batches 7, 12 and 30, a line still holding batch 44 of another good keeps 44 today and gets 30 afterwards. For an Always good the same line opens the labeling dialog. A batch that is not found in the list under any good is left alone, because I have no evidence that it is wrong and overwriting it would repeat the original fault.

The filter row is a separate matter. All three branches skip it today, and those conditions stay. The line's batch is now read before the branches run, so the reading itself also returns null on the filter row. A filter value is a search term, not a batch on a line, and should not influence the list.

The Always branch has a quieter problem after the dialog. It assigns the result of FirstOrDefault, a single StuffAndStuffBatchRow, as the data source, while the other assignments in this editable path give the lookup a list or null. A lookup probably cannot enumerate a bare row, so it would have nothing to offer. I bind the normal list for the good instead, built from the freshly reloaded entries and including the picked batch even if it is hidden.

The order of that step matters. The stuff list must be refreshed and reread before the lookup is rebuilt, because a batch created in the dialog is not in the old list. I keep that sequence, and the batch and quantity are written to the line afterwards as now. A cancelled dialog, or a batch already on an active line, still gives -1 and leaves the editor emptied and disabled. The cell value is not touched in that case, so a leftover batch of another good stays until the user picks a new one.

I move the dialog handling into its own method because it is the longest and most deeply nested part of the handler, and it now needs the same list-building rule as the initial opening. The good's code and name come from firstrecord, which already matches the same good code filter, so the two repeated searches are unnecessary. The three-way branch stays where it is, since each type still picks its batch differently: highest ID, last in list order, or asking the user.

I considered putting a single "has a batch" test in front of all three branches. That would be shorter, but it would also change the focus movement. System goes on to Qty whenever visible batches exist, even when the line keeps its batch, and Always goes to Qty in every case. Keeping the test inside each branch preserves that. For the same reason System still counts visible batches rather than offered ones, so a hidden batch that was added to the list does not by itself trigger the move.

The stock-based list used in the other document modes is outside this work. There, offering only batches with a balance is a deliberate choice, and adding a batch with no stock would need its own decision. Nothing about the surface other code relies on changes either: the form is still constructed the same way from the main window, and the method that copies stored balances keeps its signature for the line lookups that call it.

A test should pin the Warehouse case first: a line holding 7 stays at 7, and an empty line gets the last visible entry. Next come the hidden batch appearing exactly once in the list, a visible held batch not being duplicated, and a batch of another good being replaced. For System, the highest ID should still win on an empty line and a held batch should survive with focus on Qty. The Always path needs a check that the dialog opens only without a batch, and that cancelling leaves the cell unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the stuff line grid's cell editors as each one opens. Quantity cells either clear or
  * select their text. The batch cell gets a lookup limited to the row's good code, and the row may
- * be filled in automatically according to that good's batch type. The location cell gets the
+ * be filled in automatically according to that good's batch type, but only while it holds no batch
+ * of that good. The location cell gets the
  * addresses recorded for the row's batch. In modes above Show, batches come straight from
  * lstAllStuffAndStuffBatch. Otherwise, stored balances are first reloaded from the database into
  * that same list through SetStoredPropOf_lstAllStuffAndStuffBatch, and only batches with stock are
@@ -39,7 +40,8 @@
         #region ====================== Event Handler(s) ======================
         /// <summary>
         /// Handles editor setup for the focused column, with the grid view as sender. Any exception
-        /// in any branch is caught and shown with code E13 rather than propagated.
+        /// in any branch is caught and shown with code E13 rather than propagated. Opening a batch
+        /// cell may fill a line without a batch, but never replaces a batch of the line's own good.
         /// </summary>
         private void gridViewStuffLine_ShownEditor(object sender, EventArgs e) {
 
@@ -81,8 +83,10 @@
                                 new LookUpColumnInfo() { Caption="شرکت", FieldName="CompanyNameBatch" , Visible=true },
                                 new LookUpColumnInfo() { Caption="توضیحات", FieldName="CommentBatch" , Visible=true }}
                                 );
-                                // Only batches marked VisibleBatch for this good code are listed.
-                                R_Batch.Properties.DataSource = lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == ParentID && W.VisibleBatch == true).ToList();
+                                // The batches marked VisibleBatch for this good code are listed,
+                                // together with the line's own batch when that one is hidden.
+                                int? lineBatchID = GetLineBatchID(ParentID);
+                                R_Batch.Properties.DataSource = GetOfferedBatches(ParentID, lineBatchID);
 
                                 // First throws if no entry exists for the good code; that
                                 // exception lands in the catch and is shown as E13.
@@ -90,18 +94,19 @@
                                 var BType = firstrecord.HasAutoBatch;
                                 // HasAutoBatch picks one of three automatic behaviours: System,
                                 // Warehouse or Always. Each one skips the filter row so that no
-                                // value is written into the grid's filter cells.
+                                // value is written into the grid's filter cells, and each one
+                                // fills the batch only when lineBatchID is null.
                                 if (this.DocAction > (int)SharedLibrary.Enum.DocAction.Show && BType == (int)SharedLibrary.Enum.StuffBatchType.System &&
                                 this.gridViewStuffLine.IsFilterRow(this.gridViewStuffLine.FocusedRowHandle) == false)
                                 {
-                                    var results = lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == ParentID && W.VisibleBatch == true).ToList();
+                                    var results = GetVisibleBatches(ParentID);
                                     if (results.Count > 0)
                                     {
-                                        // System type fills the batch only when the cell is empty,
-                                        // choosing the highest StuffBatchID; for example, with
-                                        // batches 7, 12 and 30 it writes 30. Focus then jumps to
-                                        // the Qty column.
-                                        if(this.gridViewStuffLine.GetFocusedRowCellValue("StuffBatchID").IsNullOrEmpty() && this.gridViewStuffLine.GetFocusedRowCellValue("StuffBatchID").ToInt32() <= 0)
+                                        // System type chooses the highest StuffBatchID; for
+                                        // example, with batches 7, 12 and 30 it writes 30. Focus
+                                        // then jumps to the Qty column, also when the line kept
+                                        // its own batch.
+                                        if (lineBatchID == null)
                                             this.gridViewStuffLine.SetFocusedRowCellValue("StuffBatchID", results.OrderBy(x => x.StuffBatchID).Last().StuffBatchID); //باتچ   سیستمی روز
                                         this.gridViewStuffLine.FocusedColumn = this.gridViewStuffLine.VisibleColumns[Qty.VisibleIndex];
                                     }
@@ -109,55 +114,21 @@
                                 else if (BType == (int)SharedLibrary.Enum.StuffBatchType.Warehouse &&
                                     this.gridViewStuffLine.IsFilterRow(this.gridViewStuffLine.FocusedRowHandle) == false)
                                 {
-                                    var results = lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == ParentID && W.VisibleBatch == true).ToList();
-                                    if (results.Count > 0)
+                                    var results = GetVisibleBatches(ParentID);
+                                    if (lineBatchID == null && results.Count > 0)
                                     {
                                         // Warehouse type takes the last entry in list order, not
-                                        // the highest ID, and writes it even when the cell already
-                                        // holds a batch.
+                                        // the highest ID.
                                         this.gridViewStuffLine.SetFocusedRowCellValue("StuffBatchID", results.Last().StuffBatchID);  //باتچ   سیستمی روز
                                     }
                                 }
                                 else if (BType == (int)SharedLibrary.Enum.StuffBatchType.Always && this.gridViewStuffLine.IsFilterRow(this.gridViewStuffLine.FocusedRowHandle) == false)
                                 {
-                                    // Always type asks the user for a batch only while the batch
-                                    // cell is still empty; an existing choice is kept.
-                                    if (this.gridViewStuffLine.GetFocusedRowCellValue("StuffBatchID").IsNullOrEmpty() && this.gridViewStuffLine.GetFocusedRowCellValue("StuffBatchID").ToInt32() <= 0)
+                                    // Always type asks the user for a batch only while the line
+                                    // has none; an existing choice is kept.
+                                    if (lineBatchID == null)
                                     {
-                                        // The First call above has already confirmed an entry for
-                                        // this good code, so FirstOrDefault returns a row here.
-                                        string GoodCode = lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == ParentID).FirstOrDefault().GoodCode;
-                                        string GoodCodeName = lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == ParentID).FirstOrDefault().GoodCodeName;
-
-                                        var itmBatchbySerial = GetBatchFromLabeling(GoodCode, GoodCodeName, ParentID);
-
-                                        // Item1 is -1 when the dialog was cancelled or the batch
-                                        // is already on an active line; only a positive ID
-                                        // continues.
-                                        if (itmBatchbySerial.Item1 > 0)
-                                        {
-                                            // Simulates a press of the stuff lookup's Refresh
-                                            // button so the stuff list is reloaded. The list is
-                                            // then re-read from StuffManager, keeping visible
-                                            // items, so a batch created by the dialog can be
-                                            // found.
-                                            this.repositoryItemGridLookUpEditStuff_ButtonClick(sender, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Refresh", -1, true, true, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions())));
-                                            lstAllStuffAndStuffBatch = StuffManager.lstAllStuffAndStuffBatch.Where(w => w.Visible).ToList();
-
-                                            // The data source becomes the single matching row
-                                            // rather than a list, and the batch and quantity
-                                            // chosen in the dialog are written to the line.
-                                            R_Batch.Properties.DataSource = lstAllStuffAndStuffBatch.FirstOrDefault(x => x.StuffBatchID == itmBatchbySerial.Item1);
-                                            this.gridViewStuffLine.SetFocusedRowCellValue("StuffBatchID", itmBatchbySerial.Item1);
-                                            this.gridViewStuffLine.SetFocusedRowCellValue("Qty", itmBatchbySerial.Item2);
-                                        }
-                                        else
-                                        {
-                                            // With no batch chosen, the editor is emptied and
-                                            // disabled for this edit.
-                                            R_Batch.Properties.DataSource = null;
-                                            R_Batch.Enabled = false;
-                                        }
+                                        FillBatchFromLabeling(sender, R_Batch, firstrecord, ParentID);
                                     }
                                     // Focus moves to Qty whether or not a batch was obtained.
                                     this.gridViewStuffLine.FocusedColumn = this.gridViewStuffLine.VisibleColumns[Qty.VisibleIndex];
@@ -264,6 +235,47 @@
         #endregion
 
         #region ====================== Method(s) ======================
+
+        /// <summary>
+        /// Returns the batch held by the focused line, or null when the line has none for the
+        /// given good. The filter row never has one.
+        /// </summary>
+        int? GetLineBatchID(int goodCodeID)
+        {
+            if (this.gridViewStuffLine.IsFilterRow(this.gridViewStuffLine.FocusedRowHandle)) return null;
+
+            object value = this.gridViewStuffLine.GetFocusedRowCellValue("StuffBatchID");
+            if (value.IsNullOrDBNull() || value.IsNullOrEmpty()) return null;
+
+            int batchID = value.ToInt32();
+            if (batchID <= 0) return null;
+
+            // A batch known only under other goods is a leftover from a former good of the line and
+            // counts as none. A batch missing from the list altogether is left to the user.
+            var owners = lstAllStuffAndStuffBatch.Where(W => W.StuffBatchID == batchID).ToList();
+            if (owners.Count > 0 && owners.All(W => W.GoodCodeID != goodCodeID)) return null;
+
+            return batchID;
+        }
+
+        List<StuffAndStuffBatchRow> GetVisibleBatches(int goodCodeID)
+        {
+            return lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == goodCodeID && W.VisibleBatch == true).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible batches of the good, followed by the line's own batch when that one
+        /// is hidden, so that the batch lookup can always show what the line holds.
+        /// </summary>
+        List<StuffAndStuffBatchRow> GetOfferedBatches(int goodCodeID, int? lineBatchID)
+        {
+            var batches = GetVisibleBatches(goodCodeID);
+            if (lineBatchID.HasValue && batches.All(x => x.StuffBatchID != lineBatchID))
+            {
+                batches.AddRange(lstAllStuffAndStuffBatch.Where(W => W.GoodCodeID == goodCodeID && W.StuffBatchID == lineBatchID));
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Copies per-batch balances from dtStored, which has the columns StuffBatchID,
@@ -337,6 +349,34 @@
             return (frmGetBatch.BatchID, frmGetBatch.Qty);
         }
 
+        /// <summary>
+        /// Asks the user for a batch of the given good and writes the chosen batch and quantity to
+        /// the focused line.
+        /// </summary>
+        void FillBatchFromLabeling(object sender, LookUpEdit batchEditor, StuffAndStuffBatchRow good, int goodCodeID)
+        {
+            var itmBatchbySerial = GetBatchFromLabeling(good.GoodCode, good.GoodCodeName, goodCodeID);
+
+            // Item1 is -1 when the dialog was cancelled or the batch is already on an active line.
+            // The editor is then emptied and disabled for this edit.
+            if (itmBatchbySerial.Item1 <= 0)
+            {
+                batchEditor.Properties.DataSource = null;
+                batchEditor.Enabled = false;
+                return;
+            }
+
+            // Simulates a press of the stuff lookup's Refresh button so the stuff list is reloaded.
+            // The list is then re-read from StuffManager, keeping visible items, so a batch created
+            // by the dialog can be found.
+            this.repositoryItemGridLookUpEditStuff_ButtonClick(sender, new ButtonPressedEventArgs(new EditorButton(ButtonPredefines.Glyph, "Refresh", -1, true, true, false, new EditorButtonImageOptions())));
+            lstAllStuffAndStuffBatch = StuffManager.lstAllStuffAndStuffBatch.Where(w => w.Visible).ToList();
+
+            batchEditor.Properties.DataSource = GetOfferedBatches(goodCodeID, itmBatchbySerial.Item1);
+            this.gridViewStuffLine.SetFocusedRowCellValue("StuffBatchID", itmBatchbySerial.Item1);
+            this.gridViewStuffLine.SetFocusedRowCellValue("Qty", itmBatchbySerial.Item2);
+        }
+
         #endregion
     }
 }
